Showing and hiding the jackpot widget does not follow what callers ask for. A hide that arrives before the jackpot data has loaded is forgotten, so the widget comes in anyway once loading succeeds. A show at that stage brings in a widget with no loaded data. Hiding drives the widget to full opacity while it shrinks, the particles start before a delayed widget appears, and the lights stay dark after a hide and a new show. The last request should win, and opacity, particles and lights should match what the player sees.

The weakness sits in how Show treats a request. It returns at once when jackPot is null, and it returns again when shown already equals the requested state. Both exits drop the request without keeping any trace of it. Since shown starts as false, a hide on a widget that has never come in looks like a repeat and does nothing.

That matters because Init makes its own decision. When shown is false and initialized is true, it calls Show(true, showDelay), and nothing tells it that somebody asked for the widget to stay away. HideUIJackpotIfHighRoller passes a state and a delay into Show, and MachineJackpot assigns jackPot and calls Init itself, so the order of these calls decides the outcome. Loading can take several tries through UpdateLogic, which makes an early hide quite possible.

Take a jackpot that is assigned but not loaded, and a call Show(false, 0f). Under the present lines shown is false and state is false, so the method returns. When Init succeeds, it calls Show(true, showDelay) and the widget appears. Under the new lines showRequested becomes false and the hide runs, so the widget shrinks and turns transparent. Init then finds showRequested false and leaves it alone.

The opposite order is wrong as well. Show(true, 2f) with an assigned but unloaded jackpot passes both present guards and brings the widget in after two seconds, whether or not loading has succeeded by then. I want a show to wait for the data, so Show stores 2f in requestedDelay and returns. Init later uses requestedDelay ?? showDelay, which means the two seconds count from the successful load instead of from the call. A caller can notice that shift, but it is the only sensible reading when there is nothing to display yet.

I considered simply dropping the check on shown and letting every call start its tweens. That would restart a running tween on each repeated call, which the existing comment rules out, and Init would still override an early hide. Remembering the request is the part that is really missing, so showRequested holds it and Init consults it.

A single shown flag cannot describe the state before the first request, when the widget is neither brought in nor put away. I therefore add hidden, which is true only after a hide has run. Repeated shows are stopped by shown and repeated hides by hidden, while the first hide always goes through. This also covers a widget without a UIPanel, which probably starts fully visible and really needs that first hide to shrink it.

The hide itself has a plain mistake: its TweenAlpha goes to 1f, the same target as the show. For a widget at full opacity nothing fades, and a tiny opaque remnant at scale 0.01 is left behind. It is worse when the hide interrupts a delayed show. Suppose Show(true, 2f) runs on a loaded jackpot and Show(false, 0f) follows one second later, with the widget probably still at alpha 0. The present code raises alpha towards 1 over 0.15 seconds while the widget shrinks, which is a brief flash of something that was never meant to appear. With a target of 0f, alpha stays at 0.

Fading out to 0f needs nothing extra on the way back, because a show already tweens alpha to 1f. The visible difference is that a second show now fades in as well as growing, instead of growing at full opacity. The durations of 0.3 and 0.15 seconds and the EaseOut method on the scale remain as they are.

In the same two-second example, particleSystem.Play() runs immediately while both tweens wait for their delay, so the particles are ahead of the widget by two seconds. I move the effects into StartEffects and schedule it with Invoke for the same delay, or call it directly when the delay is not positive. A hide cancels the pending Invoke, otherwise particles would start over a widget that is already gone. I prefer Invoke to a coroutine because StartCoroutine logs an error on an inactive object, and Show may well be called on one. StartEffects checks activeInHierarchy for the same reason.

The lights have the reverse problem. A hide calls ForceStopAllAnimations, but a show never calls Idle1, so they stay off until the object is disabled and enabled again. I record the stop in lightsStopped and let StartEffects call Idle1 only in that case. Calling it on every show would probably restart lights that are already idling from OnEnable on the first appearance, and I do not want to depend on how the effect class handles that. OnEnable in turn skips Idle1 while hidden is true, so re-enabling a hidden widget does not light it up.

A remembered request needs an end to its life. Transition elements are probably reused with a new jackpot on every enable, and today a widget hidden at the end of one visit comes back with the next successful Init. If showRequested stayed false across visits, it would stay away for good. I reset showRequested and requestedDelay for these elements in OnDisable, not in OnEnable, because another component may issue its request during its own OnEnable before this one runs. Other widgets keep their request when they are disabled.

There is one more route to a lost show. GameControlUI assigns jackPot from Game.jackpot, which can probably be null, and a show that arrives then would be stored after initialized is already true. Init is meant for the loading phase and would probably not pick it up afterwards. UpdateLogic therefore carries out a stored delay in its initialized branch. Show clears requestedDelay as soon as it gets past the data check, so this happens once. A hide needs no such route, since it now takes effect even with jackPot null.

Two limits remain. Disabling the object during the delay cancels the pending effects, so the particles do not play for that showing; the present code probably loses them too, because deactivation stops a particle system. Also, Invoke follows Time.timeScale, whereas the tweens may be set up to ignore it. That only matters if the widget is shown while the game is paused, and it still has to be checked in the scenes.

Tests should pin down the order of calls. A hide before loading must survive a successful Init, and a show before loading must stay pending and then use its own delay. A hide during the delay must end at alpha 0 with no particles started afterwards. A show after a hide must restart the lights exactly once, and a repeated show or hide must not restart its tweens. A transition element that was hidden, disabled and enabled again must come in with its next load. The public signature of Show stays the same, so existing calls compile as before.

@@ -2,8 +2,9 @@
  * Shows a ProgressiveJackpot's text in a label and refreshes it through the frame-skipping update
  * of its base class. In the game scene the label uses the bet-multiplied text and framesToSkip
  * drops to 3; elsewhere it shows the text without the bet multiplier. Init loads the jackpot data
- * and, once that succeeds, fades and scales the widget in. Show also scales the widget out and
- * drives the optional particles and light effects.
+ * and, once that succeeds, fades and scales the widget in unless a hide was requested meanwhile.
+ * Show also fades and scales the widget out and drives the optional particles and light effects.
+ * A show requested before the data is loaded waits for it; a hide takes effect at once.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 
 	private bool initialized    = false;
 	private bool shown          = false;
+	// True after a hide has run. Before the first request both shown and hidden are false.
+	private bool hidden         = false;
+	// The last state passed to Show. Init brings the widget in only while this is true.
+	private bool showRequested  = true;
+	// Delay of a show that still waits for the jackpot data, null when none is waiting.
+	private float? requestedDelay = null;
+	// True while the lights are off because of a hide.
+	private bool lightsStopped  = false;
     private UIPanel panel;
 
     Vector3 originalScale = Vector3.zero;
@@ -101,10 +110,24 @@
 			}
 		}
 		
-		if(lightEffects != null) lightEffects.Idle1();
+		// A hidden widget keeps its lights off until it is shown again.
+		if(lightEffects != null && !hidden) {
+			lightsStopped = false;
+			lightEffects.Idle1();
+		}
 	}
 
 	void OnDisable () {	
+		CancelInvoke("StartEffects");
+
+		// Requests to a transition element count for one visit only. They are dropped here and not
+		// in OnEnable, where a request for the new visit may already have arrived.
+		if(isTransitionElement)
+		{
+			showRequested = true;
+			requestedDelay = null;
+		}
+
 		if(lightEffects != null) lightEffects.ForceStopAllAnimations();
 	}
 
@@ -131,8 +154,9 @@
 			framesToSkip = 3;
 		}
         
-		if(!shown && initialized) {
-            Show(true,showDelay);
+		// A hide requested while the data was loading keeps the widget away.
+		if(initialized && showRequested) {
+            Show(true, requestedDelay ?? showDelay);
 		}
     }
 	
@@ -161,6 +185,10 @@
 		
 		if (initialized) {
 			jackpotLabel.text =  (factorInBetMultiplier ? jackPot.TotalText : jackPot.TotalNoBetMultText);
+			// A show requested while no jackpot was set is carried out now that there is one.
+			if (requestedDelay.HasValue) {
+				Show(true, requestedDelay.Value);
+			}
 		} else {
 			Init ();
 		}
@@ -174,14 +202,26 @@
 		jackpotLabel.text =  (factorInBetMultiplier ? jackPot.TotalText : jackPot.TotalNoBetMultText);
 	}
 
+	/// <summary>
+	/// Requests the widget to be visible or hidden. A hide takes effect at once, a show waits until
+	/// the jackpot data is loaded and then uses the given delay.
+	/// </summary>
 	public void Show(bool state, float delay)
 	{
-		if(jackPot == null ) return;
+		showRequested = state;
+
+		if (state && (jackPot == null || !initialized)) {
+			requestedDelay = delay;
+			return;
+		}
+		requestedDelay = null;
+
 		// Repeated calls with the same state do nothing, so a running tween is not restarted.
-		if (shown == state) {
+		if (state ? shown : hidden) {
 			return;
 		}
 		shown = state;
+		hidden = !state;
 
 		// modify scale to fit the screen or case of jackpot font
 		if ( originalScale == Vector3.zero ) {
@@ -189,37 +229,69 @@
 		}
 
 		if(state) {
-			TweenScale tScale = TweenScale.Begin(this.gameObject, 0.3f, originalScale);
-			tScale.delay = delay;
-            tScale.method = UITweener.Method.EaseOut;
-
-			TweenAlpha tAlpha = TweenAlpha.Begin(this.gameObject, 0.30f, 1f);
-			tAlpha.delay = delay;
-
-            {
-				if (particleSystem)
-				{
-                    particleSystem.Play();
-				}
-            }
-
-        } else {
-			if(lightEffects != null) lightEffects.ForceStopAllAnimations();
-
-			// Hiding shrinks the widget to almost nothing in 0.15 seconds instead of deactivating
-			// it.
-			TweenScale tScale = TweenScale.Begin(this.gameObject, 0.15f, new Vector3(0.01f,0.01f,1f));
-			tScale.delay = 0f;
-
-			TweenAlpha tAlpha = TweenAlpha.Begin(this.gameObject, 0.15f, 1f);
-			tAlpha.delay = 0f;
-
-			if (particleSystem)
-			{
-                particleSystem.Stop();
-			}
-		}
-    }
+			AnimateIn(delay);
+		} else {
+			AnimateOut();
+		}
+	}
+
+	private void AnimateIn(float delay)
+	{
+		TweenScale tScale = TweenScale.Begin(this.gameObject, 0.3f, originalScale);
+		tScale.delay = delay;
+		tScale.method = UITweener.Method.EaseOut;
+
+		TweenAlpha tAlpha = TweenAlpha.Begin(this.gameObject, 0.30f, 1f);
+		tAlpha.delay = delay;
+
+		// The effects start together with the tweens, not ahead of them.
+		if (delay > 0f) {
+			Invoke("StartEffects", delay);
+		} else {
+			StartEffects();
+		}
+	}
+
+	private void AnimateOut()
+	{
+		// A show that is still in its delay must not start the effects after this hide.
+		CancelInvoke("StartEffects");
+
+		if(lightEffects != null) lightEffects.ForceStopAllAnimations();
+		lightsStopped = true;
+
+		// Hiding shrinks the widget to almost nothing and fades it out in 0.15 seconds instead of
+		// deactivating it.
+		TweenScale tScale = TweenScale.Begin(this.gameObject, 0.15f, new Vector3(0.01f,0.01f,1f));
+		tScale.delay = 0f;
+
+		TweenAlpha tAlpha = TweenAlpha.Begin(this.gameObject, 0.15f, 0f);
+		tAlpha.delay = 0f;
+
+		if (particleSystem)
+		{
+			particleSystem.Stop();
+		}
+	}
+
+	private void StartEffects()
+	{
+		// On an inactive object the lights are left to OnEnable.
+		if (!this.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		if (particleSystem)
+		{
+			particleSystem.Play();
+		}
+
+		// Lights that no hide has stopped are already running since OnEnable.
+		if (lightsStopped) {
+			lightsStopped = false;
+			if(lightEffects != null) lightEffects.Idle1();
+		}
+	}
 
 	public void SaveJackPot()
 	{
